Building the config block for Converter_173 does far more lookup work than the data needs. Every table is fetched again through Ajuste.Config for each element and each length check, the shifter flags are fetched again for every single bit, and the shifter mode goes through a temporary array and bit array just to read two bits. This runs on every build of an adjust, so the repeated work should go: each table, flag group and position-map item should be looked up once per build. The bytes produced, their order and the overflow behaviour must stay exactly as they are.

The config block is built by walking a long sequence of tables and appending each element as an Int16. All of these loops have the same shape: a shared counter runs from zero, the condition reads the table's Length through Ajuste.Config, and the body reads the table through Ajuste.Config again to index it. Nothing in the loop changes the table, so every one of those reads after the first is repeated work.

The cost is easy to count. For a table of N elements the condition is evaluated N + 1 times and the body N times, so the full Ajuste.Config path to the table is followed 2N + 1 times. With six gears that is 13 walks to reach one array, and there are 32 such loops in this method. How expensive each walk is depends on what Ajuste and Config do in their getters, which still has to be checked. Even if they are plain fields or auto-properties, the JIT probably cannot prove that the array stays the same between reads, so it probably keeps a bounds check on each access too.

The shifter flag word has the same habit in a different form. Ajuste.Config.ShifterFlags is followed once for the mode and then once for each of the nine position enables and five inversion flags, 15 times in all for one small group. The position map is worse in proportion, because it follows Ajuste.Config.Shifter_Position_Map.Items once per condition and four more times per item. Eight items would mean 9 plus 32, so 41 walks to the same array.

There is also a small allocation that buys nothing. To read the two low bits of ShifterMode, the code builds a one-element int array and a BitArray around it, then reads indexes 1 and 0. A BitArray made from an int array puts the least significant bit at index 0, so those two reads are just tests against masks 2 and 1. Two integer tests say the same thing with no objects created.

For the tables I choose foreach directly over the property expression. C# evaluates the expression once and walks the array in index order, which is exactly what the loops need, and it is the form the JIT handles well for arrays. It also keeps each table on one line where it was already on one line, so the strict append order stays as easy to check against the layout as it is today. The shared counter then has no remaining use in the method and its declaration can go with the comment that describes it.

The obvious alternative is a pair of small helpers that take an array and a resolution. I decide against it because the tables need not all share an element type, and a helper with a fixed parameter type could force a conversion or select a different Convert.ToInt16 overload. With var, the loop variable has the table's own element type, so the overload and the division by 0.1, 0.01 or 0.001 are resolved just as they are for an indexed element. Hoisting each array into a named local would be equally correct but would add 32 names that say nothing new.

I also leave the arithmetic alone. Multiplying by 10, 100 or 1000 instead of dividing by the step looks like a cheap win, but it can give a different double, and near a half that could round to a different Int16. The output is a positional format that a device or a stored file probably relies on, so a change of one unit in one value is not an acceptable price for a faster loop.

A GearSpeedRatio_NEW table holding 1.25 and 1.15 shows the point. Under the present loop, 1.25 / 0.01 gives 125 and 1.15 / 0.01 lands just under 115 and rounds to 115, so the entries are 125 and 115. The foreach form performs the same two divisions on the same two elements in the same order and writes 125 and 115 again. The difference is that the table is reached once rather than five times.

For the shifter mode, take the value 1. Today index 1 of the source bits is false and index 0 is true, so bit 0 of the word is false and bit 1 is true. With the masks, 1 & 2 is zero and 1 & 1 is not, which gives the same pair. Mode 2 gives true and then false both ways. A mode of 5 has a higher bit set, and both forms drop it and treat it like 1. I keep the Convert.ToInt16 call on the mode, so a value that does not fit still fails there as it does now.

For the position map, reading each item into a loop variable means the four sensor flags come from one lookup. An item with only A and C set still ends up with bits 0 and 2 true in its own 16-bit word. An empty Items array still runs the body zero times and adds nothing to the buffer. If a sensor flag is ever computed rather than stored, it is still read exactly once per item, in the order A, B, C, D.

Sharing one BitArray across all the position-map items is tempting, since only four bits are ever assigned. I leave the per-item BitArray in place, because that sharing is only safe if BitMisc.FromReverseBitArray does not modify what it is given, and its name makes an in-place reversal at least conceivable. That has to be checked before anyone relies on it, and the lookups can be reduced without waiting for the answer.

Failure behaviour is worth going through as well. A table that is null raises a NullReferenceException when its loop starts, in either form. A scaled value outside the Int16 range still throws OverflowException from Convert.ToInt16 at the same element, after the same earlier values have been appended to a buffer that is never returned. The one theoretical difference is a table being replaced by another thread halfway through its loop: today the loop would switch arrays midway, and afterwards it finishes the one it started with, which is if anything more coherent.

Nothing outside these methods has to follow. The converter's main buffer takes the result through Config_V2_GetBuffer(), and that method keeps its name, its return type and its content. The comments around the mode bits need rewording because they describe the temporary bit array, while the explanation of the swap and of the ignored high bits still applies and should stay.

A test should pin bytes rather than speed. The useful one fills an adjust with distinct values in every table, including negative ignition entries and a ratio such as 1.15, and compares the whole config block with a reference captured from the present code. Beside it I would want the flag word for modes 0 to 3 and for a mode with a higher bit set, each position and inversion flag set on its own, a position map with mixed sensors and an empty one, and one out-of-range table value that must still raise OverflowException. If anyone wants a number for the gain, a simple loop over the build with a profiler attached is the place to get it; the case for the change rests on the counted lookups, not on a promised percentage.

@@ -27,41 +27,40 @@
 		/// </summary>
 		private FTManager_Bll.Util.ByteArray Config_V2_GetBuffer()
 		{
-			// A single counter is reused by every array loop below, and each loop resets it to
-			// zero.
-			int ctr;
 			FTManager_Bll.Util.ByteArray buffer = new FTManager_Bll.Util.ByteArray();
 
+			// The array loops use foreach so that each array is looked up through Ajuste.Config
+			// once, not once per element and length check. Entries are written in index order.
 			// Each array loop writes as many entries as the array has elements, so a longer or
 			// shorter array shifts every later offset. This array is converted without scaling.
-			for (ctr = 0; ctr < Ajuste.Config.GearRPMDrop_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop_NEW[ctr]));
+			foreach (var value in Ajuste.Config.GearRPMDrop_NEW) buffer.Add(Convert.ToInt16(value));
 			// Stored in hundredths, for example 1.25 / 0.01 = 125. Rounding matters here: a
 			// quotient that lands at 114.999... because of floating-point error is stored as 115,
 			// whereas a plain cast would give 114.
-			for (ctr = 0; ctr < Ajuste.Config.GearSpeedRatio_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio_NEW[ctr] / 0.01));
+			foreach (var value in Ajuste.Config.GearSpeedRatio_NEW) buffer.Add(Convert.ToInt16(value / 0.01));
 			// Stored in thousandths, for example 2.5 / 0.001 = 2500. At this step the largest
 			// value that fits is 32.767, and larger values overflow Int16.
-			for (ctr = 0; ctr < Ajuste.Config.GearAnalogLevels_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels_NEW[ctr] / 0.001));
-			for (ctr = 0; ctr < Ajuste.Config.GearChangeOutRpm_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOutRpm_NEW[ctr]));
-			for (ctr = 0; ctr < Ajuste.Config.ShiftAlertRpmGear_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear_NEW[ctr]));
-			for (ctr = 0; ctr < Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration_NEW[ctr]));
+			foreach (var value in Ajuste.Config.GearAnalogLevels_NEW) buffer.Add(Convert.ToInt16(value / 0.001));
+			foreach (var value in Ajuste.Config.GearChangeOutRpm_NEW) buffer.Add(Convert.ToInt16(value));
+			foreach (var value in Ajuste.Config.ShiftAlertRpmGear_NEW) buffer.Add(Convert.ToInt16(value));
+			foreach (var value in Ajuste.Config.GearCtrl_Cut_Duration_NEW) buffer.Add(Convert.ToInt16(value));
 
 			// Stored in tenths, for example -12.5 / 0.1 = -125. Negative values are kept down to
 			// -3276.8 at this step.
-			for (ctr = 0; ctr < Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign_NEW[ctr] / 0.1));
-			for (ctr = 0; ctr < Ajuste.Config.GearCtrl_Cut_Level_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level_NEW[ctr]));
+			foreach (var value in Ajuste.Config.GearCtrl_Cut_Ign_NEW) buffer.Add(Convert.ToInt16(value / 0.1));
+			foreach (var value in Ajuste.Config.GearCtrl_Cut_Level_NEW) buffer.Add(Convert.ToInt16(value));
 
 			// Scaled by 0.001 like the other target arrays, so each entry must stay within
 			// ±32.767.
-			for (ctr = 0; ctr < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[ctr] / 0.001));
-			for (ctr = 0; ctr < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[ctr]));
-
-			for (ctr = 0; ctr < Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[ctr] / 0.1));
-			for (ctr = 0; ctr < Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[ctr]));
-
-			for (ctr = 0; ctr < Ajuste.Config.GearDetect_Delay_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay_NEW[ctr]));
+			foreach (var value in Ajuste.Config.WSTGT_Target_Fast_Gear_NEW) buffer.Add(Convert.ToInt16(value / 0.001));
+			foreach (var value in Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW) buffer.Add(Convert.ToInt16(value));
+
+			foreach (var value in Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW) buffer.Add(Convert.ToInt16(value / 0.1));
+			foreach (var value in Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW) buffer.Add(Convert.ToInt16(value));
+
+			foreach (var value in Ajuste.Config.GearDetect_Delay_NEW) buffer.Add(Convert.ToInt16(value));
 			// This array has no _NEW suffix but is written in the same unscaled way.
-			for (ctr = 0; ctr < Ajuste.Config.TractionCtrl_Gear_Map.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Gear_Map[ctr]));
+			foreach (var value in Ajuste.Config.TractionCtrl_Gear_Map) buffer.Add(Convert.ToInt16(value));
 
 			// Single scalar values follow the arrays. The On and Off values are both stored in
 			// tenths, with On written first.
@@ -73,7 +72,7 @@
 			buffer.Add(ShifterFlags_GetBuffer());
 
 			// Shifter_Analog_Volts is stored in thousandths, for example 4.75 / 0.001 = 4750.
-			for (ctr = 0; ctr < Ajuste.Config.Shifter_Analog_Volts.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_Analog_Volts[ctr] / 0.001));
+			foreach (var value in Ajuste.Config.Shifter_Analog_Volts) buffer.Add(Convert.ToInt16(value / 0.001));
 			
 			// One packed entry is written per position-map item, so the number of items decides
 			// how much this block adds.
@@ -99,8 +98,8 @@
 			buffer.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Down));
 
 			// These two arrays sit next to each other, with the RPM maximums first.
-			for (ctr = 0; ctr < Ajuste.Config.AutoGearbox_RPM_Max.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_RPM_Max[ctr]));
-			for (ctr = 0; ctr < Ajuste.Config.AutoGearbox_Speed_Min.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Speed_Min[ctr]));
+			foreach (var value in Ajuste.Config.AutoGearbox_RPM_Max) buffer.Add(Convert.ToInt16(value));
+			foreach (var value in Ajuste.Config.AutoGearbox_Speed_Min) buffer.Add(Convert.ToInt16(value));
 
 			// The lockup block mixes scaling steps. Duty limits and temperatures use 0.1, ramps
 			// and disable times use 0.001, and gear and RPM values are unscaled.
@@ -146,7 +145,7 @@
 			buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
 
 			// The PWM duty entries are stored in tenths, for example 37.5 / 0.1 = 375.
-			for (ctr = 0; ctr < Ajuste.Config.Shifter_PWM_Duty.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Duty[ctr] / 0.1));
+			foreach (var value in Ajuste.Config.Shifter_PWM_Duty) buffer.Add(Convert.ToInt16(value / 0.1));
 
 			// This map uses its own helper, separate from AutoGearboxOutMap_GetBuffer used for Up
 			// and Down.
@@ -156,7 +155,7 @@
 			buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Window / 0.1));
 
 			// Written unscaled, one entry per array element.
-			for (ctr = 0; ctr < Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Downshift_Speed_Max[ctr]));
+			foreach (var value in Ajuste.Config.AutoGearbox_Downshift_Speed_Max) buffer.Add(Convert.ToInt16(value));
 
 			buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_P_Gain / 0.001));
 			buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_I_Gain / 0.001));
@@ -218,7 +217,7 @@
 			buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Single / 0.001));
 			buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch / 0.001));
 			// The per-gear fast targets close this block, stored in thousandths.
-			for (ctr = 0; ctr < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[ctr] / 0.001));
+			foreach (var value in Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW) buffer.Add(Convert.ToInt16(value / 0.001));
 
 			// These auxiliary-output flag bytes come from their own helper, separate from
 			// AuxOutFlags5 above and AuxOutFlags7 below.
@@ -249,20 +248,20 @@
 			// The upshift arrays are written in this order: RPM per gear (unscaled), reduction
 			// duration (0.001), ignition (0.1), cut (unscaled). The downshift arrays below repeat
 			// the same pattern.
-			for (ctr = 0; ctr < Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear[ctr]));
-			for (ctr = 0; ctr < Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur[ctr] / 0.001));
-			for (ctr = 0; ctr < Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign[ctr] / 0.1));
-			for (ctr = 0; ctr < Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut[ctr]));
+			foreach (var value in Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear) buffer.Add(Convert.ToInt16(value));
+			foreach (var value in Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur) buffer.Add(Convert.ToInt16(value / 0.001));
+			foreach (var value in Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign) buffer.Add(Convert.ToInt16(value / 0.1));
+			foreach (var value in Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut) buffer.Add(Convert.ToInt16(value));
 
 			// The upshift delay and output pulse follow all four upshift arrays.
 			buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Delay / 0.001));
 			buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Out_Pulse / 0.01));
 
 			// The downshift block mirrors the upshift layout and then adds extra scalars.
-			for (ctr = 0; ctr < Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear[ctr]));
-			for (ctr = 0; ctr < Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur[ctr] / 0.001));
-			for (ctr = 0; ctr < Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign[ctr] / 0.1));
-			for (ctr = 0; ctr < Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut[ctr]));
+			foreach (var value in Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear) buffer.Add(Convert.ToInt16(value));
+			foreach (var value in Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur) buffer.Add(Convert.ToInt16(value / 0.001));
+			foreach (var value in Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign) buffer.Add(Convert.ToInt16(value / 0.1));
+			foreach (var value in Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut) buffer.Add(Convert.ToInt16(value));
 
 			buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Delay / 0.001));
 			buffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Out_Pulse / 0.01));
@@ -318,9 +317,9 @@
 			buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001));
 
 			// Same pattern as the one-line loops above, one 0.001-scaled entry per gear.
-			for (ctr = 0; ctr < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; ctr++) 
+			foreach (var value in Ajuste.Config.EGateCtrl_Target_Fast_Gear)
 			{
-				buffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[ctr] / 0.001));
+				buffer.Add(Convert.ToInt16(value / 0.001));
 			}
 
 			// The offset is in hundredths, and the three settings after it are unscaled.
@@ -337,9 +336,9 @@
 			buffer.Add(Convert.ToInt16(Ajuste.Config.TacoPwmPulses));
 
 			// Each position is stored in tenths, for example 15.5 / 0.1 = 155.
-			for (ctr = 0; ctr < Ajuste.Config.ExtIgn_Position.Length; ctr++)
+			foreach (var value in Ajuste.Config.ExtIgn_Position)
 			{
-				buffer.Add(Convert.ToInt16(Ajuste.Config.ExtIgn_Position[ctr] / 0.1));
+				buffer.Add(Convert.ToInt16(value / 0.1));
 			}
 
 			// Reaction and RPM minimum are unscaled, TPS minimum uses 0.1 and MAP minimum uses
@@ -379,8 +378,8 @@
 			buffer.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Down));
 
 			// Both timer arrays are written unscaled, compensation first and then detection.
-			for (ctr = 0; ctr < Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Comp_Timer[ctr]));
-			for (ctr = 0; ctr < Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length; ctr++) buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Detect_Timer[ctr]));
+			foreach (var value in Ajuste.Config.AutoGearBox_Gear_Comp_Timer) buffer.Add(Convert.ToInt16(value));
+			foreach (var value in Ajuste.Config.AutoGearBox_Gear_Detect_Timer) buffer.Add(Convert.ToInt16(value));
 
 			// Stored in tenths.
 			buffer.Add(Convert.ToInt16(Ajuste.Config.HardCut_Ign_FixedValue / 0.1));
@@ -413,33 +412,34 @@
 			// Uses a 32-bit word with only bits 0 to 15 assigned below, so bits 16 to 31 stay
 			// false.
 			BitArray bitArray = new BitArray(32, false);
-			// The mode becomes a one-element int array, so bitArraySource holds its 32 bits with
-			// index 0 as the least significant bit. Only indexes 0 and 1 are read, so any higher
-			// mode bits are dropped.
-			BitArray bitArraySource = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode) });
+			// The flag group is looked up once and shared by every bit below.
+			var shifterFlags = Ajuste.Config.ShifterFlags;
+			// Only the two least significant bits of the mode are tested, so any higher mode bits
+			// are dropped.
+			int shifterMode = Convert.ToInt16(shifterFlags.ShifterMode);
 			// The two mode bits are written swapped. For mode 1 (binary 01), bit 0 becomes false
 			// and bit 1 becomes true. For mode 2 (binary 10), bit 0 becomes true and bit 1 becomes
 			// false.
-			bitArray.Set(0, bitArraySource[1]);
-			bitArray.Set(1, bitArraySource[0]);
+			bitArray.Set(0, (shifterMode & 2) != 0);
+			bitArray.Set(1, (shifterMode & 1) != 0);
 
 			// Bits 2 to 10 take the position-enable flags in the order P, N, R, D, S, 1, 2, 3, 4.
-			bitArray.Set(2, Ajuste.Config.ShifterFlags.Pos_P_En);
-			bitArray.Set(3, Ajuste.Config.ShifterFlags.Pos_N_En);
-			bitArray.Set(4, Ajuste.Config.ShifterFlags.Pos_R_En);
-			bitArray.Set(5, Ajuste.Config.ShifterFlags.Pos_D_En);
-			bitArray.Set(6, Ajuste.Config.ShifterFlags.Pos_S_En);
-			bitArray.Set(7, Ajuste.Config.ShifterFlags.Pos_1_En);
-			bitArray.Set(8, Ajuste.Config.ShifterFlags.Pos_2_En);
-			bitArray.Set(9, Ajuste.Config.ShifterFlags.Pos_3_En);
-			bitArray.Set(10, Ajuste.Config.ShifterFlags.Pos_4_En);
+			bitArray.Set(2, shifterFlags.Pos_P_En);
+			bitArray.Set(3, shifterFlags.Pos_N_En);
+			bitArray.Set(4, shifterFlags.Pos_R_En);
+			bitArray.Set(5, shifterFlags.Pos_D_En);
+			bitArray.Set(6, shifterFlags.Pos_S_En);
+			bitArray.Set(7, shifterFlags.Pos_1_En);
+			bitArray.Set(8, shifterFlags.Pos_2_En);
+			bitArray.Set(9, shifterFlags.Pos_3_En);
+			bitArray.Set(10, shifterFlags.Pos_4_En);
 
 			// Bits 11 to 15 take the inversion flags for inputs A to D and for PWM.
-			bitArray.Set(11, Ajuste.Config.ShifterFlags.In_A_Inv);
-			bitArray.Set(12, Ajuste.Config.ShifterFlags.In_B_Inv);
-			bitArray.Set(13, Ajuste.Config.ShifterFlags.In_C_Inv);
-			bitArray.Set(14, Ajuste.Config.ShifterFlags.In_D_Inv);
-			bitArray.Set(15, Ajuste.Config.ShifterFlags.In_PWM_Inv);
+			bitArray.Set(11, shifterFlags.In_A_Inv);
+			bitArray.Set(12, shifterFlags.In_B_Inv);
+			bitArray.Set(13, shifterFlags.In_C_Inv);
+			bitArray.Set(14, shifterFlags.In_D_Inv);
+			bitArray.Set(15, shifterFlags.In_PWM_Inv);
 
 			// The bytes come from BitMisc.FromReverseBitArray, so the bit indexes above only mean
 			// something in the layout that helper produces.
@@ -457,17 +457,17 @@
 
 			// Items are written in array order. An empty Items array produces an empty buffer, and
 			// the caller's offsets then move back accordingly.
-			for (int ctr = 0; ctr < Ajuste.Config.Shifter_Position_Map.Items.Length; ctr++)
+			foreach (var item in Ajuste.Config.Shifter_Position_Map.Items)
 			{
 				// A 16-bit word per item, with only bits 0 to 3 assigned and the rest left false.
 				BitArray bitArray = new BitArray(16, false);
 
 				// Sensors A to D go into bits 0 to 3 in that order. For example, an item with only
 				// A and C set has bits 0 and 2 true.
-				bitArray.Set(0, Ajuste.Config.Shifter_Position_Map.Items[ctr].PosSensor_A);
-				bitArray.Set(1, Ajuste.Config.Shifter_Position_Map.Items[ctr].PosSensor_B);
-				bitArray.Set(2, Ajuste.Config.Shifter_Position_Map.Items[ctr].PosSensor_C);
-				bitArray.Set(3, Ajuste.Config.Shifter_Position_Map.Items[ctr].PosSensor_D);
+				bitArray.Set(0, item.PosSensor_A);
+				bitArray.Set(1, item.PosSensor_B);
+				bitArray.Set(2, item.PosSensor_C);
+				bitArray.Set(3, item.PosSensor_D);
 
 				// Each item's bits are converted by the same helper as the shifter flags and
 				// appended straight after the previous item.
